The configuration form for the scale only asks about unsaved changes when the user presses its own Close button. If the form is closed another way, such as from the window frame, the keyboard or a Close call in other code, it goes away without a word and the user is never offered a save. We want the same Yes, No or Cancel question however the form is closed, with the same outcomes: Yes saves and confirms, No closes without saving, Cancel keeps the form open. If saving fails, the error is shown and the form stays open.

The whole unsaved-changes check sits in pBtnClose_Click. That handler reads pScale.IsConfigurationModified, shows the msg_ask_savecfg question, saves on Yes, and calls Close() at the end. The decision therefore belongs to one button and not to the form. Anything that closes the form without clicking that button never reaches the check, because Close() itself knows nothing about the scale.

Take a form where IsConfigurationModified is true and the user closes it from the window frame or with a keyboard shortcut. Under the present lines no question appears and SaveParameters is not called, so the form simply disappears. Pressing the button in the same state does ask. Whether the frame offers a close box depends on the form's layout, which I still have to check, but a plain Close() from other code has the same effect, so the gap is real either way.

The right place for the question is the point every ordinary close passes through, which is OnClosing. It receives a CancelEventArgs, so it can refuse the close instead of merely declining to start it. I prefer OnClosing over the newer OnFormClosing because the Resco controls suggest this probably runs on a handheld, and the Compact Framework offers the former and not the latter. The older method also works on the desktop framework. It needs System.ComponentModel for the argument type, so that import comes with it.

I could instead subscribe to the Closing event in the constructor, or leave the question in the button and add a second copy for the other paths. Two copies would need a flag so the button does not ask twice, since Close() raises the closing step as well. Overriding the method keeps one copy and needs no flag: the button just calls Close(), and the question comes up once from there. An override also sits beside the logic it protects, with no wiring to lose.

The rule for Cancel has to change form. Today an early return is enough, because returning from the click handler means Close() is never reached. Inside OnClosing, a return with e.Cancel still false lets the close go ahead. So the Cancel branch must set e.Cancel to true before it resets the cursor and returns. Forgetting that would be the easiest mistake here: the user would press Cancel and watch the form vanish.

Failure needs the same care. At present, an exception from SaveParameters jumps past Close() into the catch block, so the form stays open and LogFile.ShowError reports it. In the closing step nothing is skipped by an exception that gets caught, so the catch block has to refuse the close itself. I set e.Cancel before calling ShowError, so the refusal is already recorded if showing the error goes wrong too. For example, if the user answers Yes and SaveParameters throws, e.Cancel ends up true and the edited values are still on screen for another try.

That catch also covers a failure while reading IsConfigurationModified or while showing a message. With the button, the form already stays open in those cases, and now it does so for every other route as well. The cost is that a scale whose modified check always throws would keep the form from closing normally. I accept that, because closing silently after an unknown state is exactly what this work is meant to stop, and the error is shown each time.

I call base.OnClosing first and return if e.Cancel is already true. Subscribers to the Closing event get their say before the user is bothered, and nothing is saved for a close that another handler has refused. The reverse order could save the parameters, confirm it, and then leave the form open for an unrelated reason. The base call stays outside the try, so an exception from a subscriber is not mistaken for a failed save.

The click handler keeps its wait cursor and its own try and catch around Close(). Close() can still throw from a subscriber, and today such an exception from the button ends in LogFile.ShowError, so dropping the catch would alter that. The cursor is set back to the default in the closing step and again in the handler, which is harmless. The handler's name and signature stay as they are, since the button is probably wired to it by name.

The answers keep their present meaning. Yes saves and then shows save_ok, and No falls through the switch, so e.Cancel stays false and the form closes unsaved. Any result other than Yes or Cancel also closes without saving, as it does now. With IsConfigurationModified false there is no question on any route. The scale list panel builds this form by passing a scale to the constructor, and that call keeps working unchanged.

A test should drive the closing step with a modified scale and pin down all three answers: Cancel leaves e.Cancel true with no save, No leaves it false with no save, and Yes saves exactly once. A further case should make SaveParameters throw and expect e.Cancel to be true. It is also worth checking that the button asks only once, and that an already refused close asks nothing. The message boxes are static calls, so a fully automatic test probably needs some help there, and a manual pass over each way of closing is sensible.

@@ -1,10 +1,12 @@
 /*
  * Configuration screen for a scale whose menu panel is bound in the constructor, so the form is
  * ready once built and needs no separate Init. Save writes the scale's parameters and confirms.
- * Close asks Yes, No or Cancel only when the scale reports unsaved changes: it saves on Yes,
- * closes without saving on No and stays open on Cancel.
+ * Closing the form, by the Close button or any other way that raises Closing, asks Yes, No or
+ * Cancel only when the scale reports unsaved changes: it saves on Yes, closes without saving on No
+ * and stays open on Cancel. It also stays open when the check or the save fails.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CbScaleConfiguration.Resource;
 using TelriVan;
@@ -36,20 +38,48 @@
         }
 
         /// <summary>
-        /// กระบวนการปิดหน้าคอนฟิก ถ้าพบว่าคอนฟิกถูกแก้ไขแล้วไม่ได้กดบันทึก จะสอบถามผู้ใช้ก่อนปิด
+        /// ปุ่มปิดหน้าคอนฟิก การสอบถามผู้ใช้ก่อนปิดทำใน OnClosing
         /// </summary>
         private void pBtnClose_Click(object sender, UIMouseEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Close raises OnClosing, which asks about unsaved changes and may keep the form open.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// กระบวนการปิดหน้าคอนฟิก ไม่ว่าจะปิดด้วยวิธีใด
+        /// ถ้าพบว่าคอนฟิกถูกแก้ไขแล้วไม่ได้กดบันทึก จะสอบถามผู้ใช้ก่อนปิด
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing subscribers decide first, so nothing is asked or saved for a close that
+            // one of them has already refused.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 if (pScale.IsConfigurationModified)
                 {
                     var result = AdvUIControls.Messagebox.YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
-                    // Cancel returns early with the form still open and resets the cursor itself,
-                    // since this return skips the final reset.
+                    // Returning alone would let the form close, so Cancel has to refuse the close.
+                    // It resets the cursor itself, since this return skips the final reset.
                     if (result == DialogResult.Cancel)
                     {
+                        e.Cancel = true;
                         Cursor.Current = Cursors.Default;
                         return;
                     }
@@ -57,18 +87,18 @@
                     switch (result)
                     {
                         case DialogResult.Yes:
-                            // An exception here skips Close, so the form stays open and the error
-                            // goes to LogFile.ShowError.
+                            // An exception here reaches the catch below, which refuses the close,
+                            // so the form stays open and the error goes to LogFile.ShowError.
                             pScale.SaveParameters();
                             AdvUIControls.Messagebox.OkMessage.ShowDialog(Resource.Resource.save_ok);
                             break;
                     }
                 }
-
-                Close();
             }
             catch (Exception ex)
             {
+                // Set before the error is shown, so the unsaved changes are kept in any case.
+                e.Cancel = true;
                 LogFile.ShowError(ex);
             }
             Cursor.Current = Cursors.Default;
